When a bridge response fails on its way out, the reason given to the user is often wrong or missing. A package that cannot be hashed, including one that was never produced, tells the user to sign in again, although signing in has no bearing on it. A grant that is refused without an explanation, or allowed without a token, can leave the failed response with a blank reason. Every failure here should state its own cause in readable words and suggest a sensible next step. A reason supplied with the grant result must still reach the user unchanged.

There are two points where SecureAsync gives up on a package that was built successfully, and both call FailClosed with a message. The decision to fail is right in both. What is wrong is the text: one place always says something misleading, and the other passes along whatever it has, even when that is nothing. Since the response has no package by then, the message is the only thing that tells the user what happened, so its quality matters more than its size suggests.

The first place is the catch around hashing. It wraps only the conversion to UTF-8, the SHA-256 call and the hex formatting, and no session or account takes part in any of that. Yet its message ends with "Please sign in and try again." The grant request comes only after this block, so at this stage nobody has even asked whether the user is signed in. Someone following the advice signs in, repeats the same operation and gets the same failure.

The comment in the try block already names the most likely way into that catch: a null ProjectPackageJson, on which UTF8.GetBytes throws. That is a build which reports success but has no package to show for it. It is a different situation from a package that exists and cannot be processed, and I want the user to be able to tell the two apart, because the first points straight at the build step.

The second place is the grant branch. It is entered when Allowed is false or when GrantToken is null, and it hands grantResult.ErrorMessage to FailClosed as is. Nothing there ensures that the text exists. The token case is the more suspicious one: a result that says it is allowed probably has no reason to fill in an error message, so the branch is likely to pass null or an empty string exactly when an explanation is needed most. I infer that from the shape of the condition, and the helper that builds the result is worth checking.

For hashing, I put a catch for ArgumentNullException ahead of the general one. Encoding.GetBytes throws exactly that type for a null string, so the existing flow stays and only the message splits. An explicit test before the try would also work, but the code already relies on the exception and says so in a comment, and a second catch keeps to that. I do not extend this to an empty string: it hashes without trouble today, and a successful response with no package text may be legitimate for some request, so refusing it would be a change of behaviour that nobody wants here.

For the grant, a small DescribeGrantFailure takes the allowed flag and the supplied text. If the text is neither null nor white space it comes back untouched. Otherwise the flag picks between two sentences: one for a refusal, which does suggest signing in because that can plausibly help, and one for a grant that came back incomplete, which only suggests trying again. I considered one default inside FailClosed, but that method knows only the request id and the message, so it could not tell these cases apart.

Take a successful response whose ProjectPackageJson is null. Under the present lines GetBytes throws, the catch runs, and the user reads "Unable to prepare a secure package for DorleVan Core. Please sign in and try again." Under the new lines the same exception reaches the first catch and the user reads "No project package was produced. Please build the project again." Any other exception in that block gives "The project package could not be prepared for sending. Please build the project again."

Now take a grant result with Allowed true, GrantToken null and an empty ErrorMessage. Today the branch is entered and FailClosed receives the empty string. Afterwards it receives "Permission to send the project package came back incomplete. Please try again." With Allowed false and a null ErrorMessage, it receives the refusal sentence instead of null. With Allowed false and ErrorMessage set to "Session expired.", it receives "Session expired." both before and after.

The condition that decides whether a grant is usable stays exactly as it is, and so does the request for it. This work is only about wording, and a caller sees success or failure for the same inputs as before. The pipe server awaits SecureAsync and returns its result directly, so it needs no adjustment. The one thing a caller could notice is the text itself. If the receiving side compares the old hashing sentence literally, that would break, which seems unlikely but should be checked.

Three comments need to move with the behaviour. The note above GetBytes says that a null lands in the catch below, which becomes vague once there are two, so it should say which one. The file header describes the failure paths and should now also promise a readable reason. The summary on FailClosed gains a sentence saying that the message is passed on as given, so a future caller knows to supply real text.

A test should pin a null package to the missing-package sentence and check that it makes no mention of signing in. For grants it should cover four combinations: refused and allowed without a token, each with and without a supplied message, plus a message of spaces only, which must count as missing. Supplied text should be compared exactly, so that nobody later trims or rewrites it. The grant request is a static call, so the grant cases probably need some seam around it, or a direct test of DescribeGrantFailure once it is reachable from the test project.

@@ -3,8 +3,10 @@
  * with SHA-256, a bridge grant is requested for that hash, and the response is copied with the
  * grant token, grant expiry, protocol identity, issue time and a fresh nonce. The hash covers
  * ProjectPackageJson as already built, so the package must be final before this is called. Hashing
- * failures and refused grants both produce a FailClosed response with no package, and responses
- * already marked as failed pass through unchanged.
+ * failures and refused grants both produce a FailClosed response with no package. Such a response
+ * always carries a readable reason that fits its cause: the one supplied with the grant result
+ * where there is one, and otherwise one of the texts below. Responses already marked as failed
+ * pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     private const string TargetAppName = "DorleVan.Core";
     private const string CoreBridgeFeatureKey = "builder.core.bridge";
 
+    // Reasons for failed responses, worded to be shown to the user as they stand. Signing in is
+    // suggested only where the grant was refused, since it cannot help with a broken package.
+    private const string PackageMissingMessage =
+        "No project package was produced. Please build the project again.";
+    private const string PackageUnusableMessage =
+        "The project package could not be prepared for sending. Please build the project again.";
+    private const string GrantRefusedMessage =
+        "Permission to send the project package was refused. Please sign in and try again.";
+    private const string GrantIncompleteMessage =
+        "Permission to send the project package came back incomplete. Please try again.";
+
     public static async Task<BuilderBridgeResponse> SecureAsync(BuilderBridgeResponse builtResponse)
     {
         if (!builtResponse.Success)
@@ -36,19 +49,22 @@
         string packageHash;
         try
         {
-            // UTF8.GetBytes throws on a null ProjectPackageJson, which lands in the catch below
-            // and fails closed.
+            // UTF8.GetBytes throws ArgumentNullException on a null ProjectPackageJson, which lands
+            // in the first catch below and fails closed as a missing package.
             byte[] utf8 = Encoding.UTF8.GetBytes(builtResponse.ProjectPackageJson);
             byte[] hashBytes = SHA256.HashData(utf8);
             // ToHexString gives 64 upper-case hex digits for the 32-byte digest, and lowering them
             // gives the form stored in PackageHashSha256.
             packageHash = Convert.ToHexString(hashBytes).ToLowerInvariant();
         }
+        catch (ArgumentNullException)
+        {
+            // The build reported success but left no package behind.
+            return FailClosed(builtResponse.RequestId, PackageMissingMessage);
+        }
         catch (Exception)
         {
-            return FailClosed(
-                builtResponse.RequestId,
-                "Unable to prepare a secure package for DorleVan Core. Please sign in and try again.");
+            return FailClosed(builtResponse.RequestId, PackageUnusableMessage);
         }
 
         // ── 2. Request a bridge grant for the package ──────────────
@@ -57,7 +73,9 @@
         // An allowed result that carries no token is still treated as a refusal.
         if (!grantResult.Allowed || grantResult.GrantToken == null)
         {
-            return FailClosed(builtResponse.RequestId, grantResult.ErrorMessage);
+            return FailClosed(
+                builtResponse.RequestId,
+                DescribeGrantFailure(grantResult.Allowed, grantResult.ErrorMessage));
         }
 
         // ── 3. Wrap the package with grant material ────────────────
@@ -79,9 +97,25 @@
 
 
     /// <summary>
+    /// Picks the reason to report for a grant that cannot be used. Text supplied with the grant
+    /// result is returned untouched. Without any, the reason depends on whether the grant was
+    /// refused or was allowed but arrived without a token.
+    /// </summary>
+    private static string DescribeGrantFailure(bool allowed, string errorMessage)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        return allowed ? GrantIncompleteMessage : GrantRefusedMessage;
+    }
+
+
+    /// <summary>
     /// Builds a fresh response instead of copying the original, so the package JSON, hash, token
     /// and nonce are all blank. The mode, version, app names and feature key still identify the
-    /// envelope.
+    /// envelope. The message is passed on as given, so callers must supply readable text.
     /// </summary>
     private static BuilderBridgeResponse FailClosed(string requestId, string message)
     {
